A file hash event gives its hash only as raw bytes, so anyone who wants to print it, or compare it with a checksum kept as text, has to write their own conversion. Offer the hash as lowercase hex text, two digits per byte, both on the live event inside the callback and on the cloned record. The existing bytes and properties stay as they are.

The record holds its hash as a byte array that starts out empty, and that array is the only form in which it offers the value. People mostly meet file hashes as hex text, in logs, manifests or next to the output of a checksum tool. Calling ToString on the array gives just "System.Byte[]", so each consumer has to write the conversion and choose the letter case and separators alone. Two consumers that choose differently end up with strings that do not compare equal for the same file.

I want one rendering, available on both types. The wrapper needs it as well as the record: a handler that only wants the text inside the callback should not have to Clone first. I put the formatting in a single internal static helper on the record and let both public methods call it, so the live event and its clone cannot drift apart. BitConverter.ToString does the digit work and is in the standard library under the System namespace; it writes uppercase pairs joined by dashes, so I strip the dashes and lower the case with the invariant culture.

I considered a computed property, which would sit naturally beside Hash. A public getter on the record, though, would probably show up in the output of any serializer or property-walking code applied to it, and that would change what existing consumers produce. A method avoids this, so I use a method on both types under the same name. Hash keeps its type and its empty default. The event code that calls Clone on the wrapper keeps working as it does today, since nothing it depends on moves.

Take a hash whose bytes are 0x0A, 0xFF, 0x03. Today the record can only hand back those three bytes; with the new method it also gives "0aff03". The leading zero of the first and last byte matters, because a careless conversion would yield "aff3", and BitConverter always writes two digits. A freshly constructed record has an empty array, and its text is the empty string, with no exception. If someone assigns null to Hash, the helper throws ArgumentNullException, which I leave alone because the property is declared non-nullable in spirit by its empty default.

On the wrapper, the new method performs the same access check before it touches the hash, so it throws after Dispose just as the other members do. The comment on Dispose lists the members that throw, so it should name this one too. Tests should pin the three-byte example, the empty record, equality between the live text and the text of its clone, and the ObjectDisposedException after Dispose. It is still worth checking whether LoreHash has a text form of its own; if it does, the two should agree on case.

@@ -89,7 +89,17 @@
         }
 
         /// <summary>
-        /// Only sets the flag; after it, Size, Path, Hash and Clone all throw.
+        /// The hash as lowercase hex, two digits per byte, read straight from the event, so a
+        /// handler that only needs the text does not have to Clone.
+        /// </summary>
+        public string GetHashHex()
+        {
+            this.VerifyPropertyAccess();
+            return LoreFileHashEventData.FormatHash(this.Hash.Data);
+        }
+
+        /// <summary>
+        /// Only sets the flag; after it, Size, Path, Hash, GetHashHex and Clone all throw.
         /// </summary>
         public void Dispose()
         {
@@ -111,5 +121,23 @@
             : base(LoreEventTag.FILE_HASH)
         {
         }
+
+        /// <summary>
+        /// Hash as lowercase hex, two digits per byte; an empty string while Hash is empty.
+        /// A method rather than a property, so the record's set of properties stays the same.
+        /// </summary>
+        public string GetHashHex()
+        {
+            return FormatHash(this.Hash);
+        }
+
+        /// <summary>
+        /// Shared with the FFI wrapper, so the live event and its clone give the same text.
+        /// BitConverter writes uppercase pairs joined by dashes.
+        /// </summary>
+        internal static string FormatHash(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
     }
 }
